Loading career animation metadata a second time into the same AnimCareerMetaDataConfig rewrites data that other code already holds. An AnimCareerConfig obtained from it earlier silently changes its ids and offsets, and if the read fails partway, the object is left with new career ids beside old or half-filled offsets. Offsets are looked up by the position of the career id, so such a mix gives wrong character placement. A reload should leave previously converted configs as they were, and a failed read should leave the existing data intact. The binary format must stay the same.

Load reads three lists one after another: career ids, then offSets, then female_offSets, each preceded by its own count. For each one it checks whether the field already holds a list. If it does, the list is cleared and refilled in place, and a new list is created only when the field is null. The reuse saves a few allocations, but it makes every reload a mutation of objects that may no longer belong to this instance alone.

They do get shared. ConvertToAnimData puts the very same list objects into the AnimCareerConfig it returns, and the animation API returns that converted config to its own callers. The sharing also runs the other way: AnimCareerConfig builds an AnimCareerMetaDataConfig by assigning its own lists to the public fields, so a Load on that instance would empty and refill the lists of the config it came from.

Take an instance whose careerTypes holds 1, 2, 3, and convert it. The converted config sees 1, 2, 3. Now Load reads a stream whose first count is 2, followed by 4 and 5. Under the present lines Clear empties the shared list and the loop fills it again, so the earlier config now reports 4, 5 without anyone having touched it. When the values go into a fresh list and only the field is repointed, the earlier config still holds 1, 2, 3 and this instance holds 4, 5.

The second weakness has the same cause. Since the fields are altered while reading is still under way, an exception from the reader leaves whatever has been done so far. Suppose the same stream announces two entries for offSets and the reader throws on the second vector. At that point careerTypes is already 4, 5, and offSets has the first new vector plus a zero vector, because the loop adds a default before it reads. The female_offSets list still has its three old entries.

That state is worse than simply stale data. Callers find an index by comparing careerTypes and then use the same index into offSets or female_offSets. In the example, career 4 at index 0 would get the female offset that belonged to career 1, and career 5 would get a zero male offset. With all reading done into locals first, the exception leaves Load before any field is assigned, and the instance keeps its old ids, old offsets and old female offsets, which still belong together.

So I want Load to fill three local lists and to assign the three fields at the very end, after the last vector has been read. The order of reads stays exactly as it is: count, ids, count, vectors, count, vectors. Nothing about the stream changes, and exceptions from the reader pass through as before, since I do not catch anything. The null checks go away because a field's previous value no longer matters to Load; a null field simply receives the new list.

The obvious alternative is to copy the lists in ConvertToAnimData. I decide against it. It would protect converted configs, but it would allocate three lists on every conversion, and conversions probably happen far more often than reloads. It would also do nothing for the half-finished read, nor for an AnimCareerConfig whose own lists were assigned to the fields. Changing Load covers all three situations in one place, and ConvertToAnimData can go on handing over the current lists cheaply.

One detail concerns the capacity passed to the constructor. The null branch uses the count from the stream as the capacity, and that throws for a negative count, whereas the reuse branch treats a negative count as an empty list because the loop never runs. The fields start out non-null, so the reuse branch is the ordinary path. If I passed the count to the new lists, a negative value would begin to throw on that ordinary path. I therefore create them without a capacity. The cost is some growth while filling, which should be negligible for a per-career table.

There is one behaviour a caller could notice. Code that keeps a converted config, or a direct reference to one of the lists, and counts on a reload showing through will now have to fetch it again. That is the point of the change, but it is worth checking that nothing long-lived depends on it. The sharing itself remains: someone who adds to a list in a converted config still affects this instance until the next Load. The three counts are still read independently and may differ; I leave that alone, because rejecting such data would be a separate decision about which tables are valid.

The comments need care too, since both the header and the note inside Load state that a later Load changes what others see. Both have to describe the replacement instead, and ConvertToAnimData deserves a line saying that its result is unaffected by later loads.

A test should load once, convert, load different data, and check that the converted config keeps all three original lists while the instance shows the new ones. A second should use a reader that throws inside the female offsets, the latest possible point, and check that all three fields still hold their earlier contents. A third should set the fields to null before Load and expect ordinary lists afterwards, and a stream with three zero counts should give three empty lists.

@@ -1,8 +1,9 @@
 /*
  * Holds per-career id lists and male and female offsets loaded from a binary reader, and exposes
- * them as an AnimCareerConfig. Load reads three length-prefixed lists in a fixed order, reusing
- * each existing list when there is one. ConvertToAnimData hands over these same list objects, not
- * copies, so a later Load changes the contents the converted config sees.
+ * them as an AnimCareerConfig. Load reads three length-prefixed lists in a fixed order into new
+ * lists and puts them in place together once everything has been read. ConvertToAnimData hands
+ * over the current list objects, not copies; a later Load replaces the lists here and leaves the
+ * ones already handed over as they were.
  */
 using UnityEngine;
 using Unique.IO;
@@ -30,6 +31,10 @@
 		public AnimCareerMetaDataConfig(){
 		}
 
+		/// <summary>
+		/// Wraps the current lists in an AnimCareerConfig. The lists are shared, not copied, but a
+		/// later Load does not change what the returned config holds.
+		/// </summary>
 		public Anim.AnimCareerConfig ConvertToAnimData()
 		{
 			return new Anim.AnimCareerConfig()
@@ -41,58 +46,40 @@
 		}		
 
 		/// <summary>
-		///load from reader
+		///load from reader. The three lists are replaced together after the last value is read, so
+		///lists already handed to others are not touched and a read that throws leaves the current
+		///data in place.
 		/// </summary>
 		public override void Load(IOctetsReader reader)
 		{
 		    int nSize_careerTypes = reader.ReadInt32();
-	        // The list is created only when it is null; otherwise it is cleared and refilled in
-	        // place, so any reference held elsewhere sees the new data.
-	        if(this.careerTypes == null)
-	        {
-			    this.careerTypes = new System.Collections.Generic.List<int>(nSize_careerTypes);
-	        }
-	        else
-	        {
-		        this.careerTypes.Clear();
-	        }
+	        // Values are collected in a new list rather than in the current one, because the
+	        // current one may be shared with a converted config.
+	        var loaded_careerTypes = new System.Collections.Generic.List<int>();
 		    for (int i = 0; i < nSize_careerTypes; i++)
 		    {
-			    // Adding a default and then writing the same index simply appends the value read;
-			    // with a count of 3, three int32 values follow the count in the stream.
-			    this.careerTypes.Add(default(int));
-			    this.careerTypes[i] = reader.ReadInt32();
+			    // With a count of 3, three int32 values follow the count in the stream.
+			    loaded_careerTypes.Add(reader.ReadInt32());
 		    }		    
 		    // The offsets follow the career ids directly, each one a Vector3 read by ReadVector3.
 		    int nSize_offSets = reader.ReadInt32();
-	        if(this.offSets == null)
-	        {
-			    this.offSets = new System.Collections.Generic.List<UnityEngine.Vector3>(nSize_offSets);
-	        }
-	        else
-	        {
-		        this.offSets.Clear();
-	        }
+	        var loaded_offSets = new System.Collections.Generic.List<UnityEngine.Vector3>();
 		    for (int i = 0; i < nSize_offSets; i++)
 		    {
-			    this.offSets.Add(default(UnityEngine.Vector3));
-			    this.offSets[i] = reader.ReadVector3();
+			    loaded_offSets.Add(reader.ReadVector3());
 		    }		    
 		    // Female offsets come last. The three counts are read independently and may differ.
 		    int nSize_female_offSets = reader.ReadInt32();
-	        if(this.female_offSets == null)
-	        {
-			    this.female_offSets = new System.Collections.Generic.List<UnityEngine.Vector3>(nSize_female_offSets);
-	        }
-	        else
-	        {
-		        this.female_offSets.Clear();
-	        }
+	        var loaded_female_offSets = new System.Collections.Generic.List<UnityEngine.Vector3>();
 		    for (int i = 0; i < nSize_female_offSets; i++)
 		    {
-			    this.female_offSets.Add(default(UnityEngine.Vector3));
-			    this.female_offSets[i] = reader.ReadVector3();
+			    loaded_female_offSets.Add(reader.ReadVector3());
 		    }    	
+		    // Everything has been read, so the fields can change now. Offsets are looked up by the
+		    // index of the career id, so the three lists must always come from the same load.
+		    this.careerTypes = loaded_careerTypes;
+		    this.offSets = loaded_offSets;
+		    this.female_offSets = loaded_female_offSets;
 		}
 		public override ushort GetMetadataType()
 		{
